When a custom service account is rejected in the wizard, the message helps little. It does not say which service it concerns, it names only the first problem, and a mistyped password looks the same as a forgotten confirmation. A name with stray blanks around it can be refused, although installation would use it without them. Validation should judge the name that will be installed, show all problems at once under the service's friendly name, and tell the user what to correct. Settings that pass today must still pass, including an empty password pair.

Validate checks the custom account in three steps and returns from the first one that fails: an empty username, an unknown user, then two passwords that differ. Each step hands a short text to ShowError and leaves. That is sound as a gate, but poor as guidance, because the user learns one fact per attempt and very little about how to put it right.

The early return is the first cause. With an empty Username, a Password of "abc" and a ConfirmPassword of "abd", the present code shows only "Username must not be empty". The user fills in a name, tries again, and only then reads "Passwords do not match". The two checks do not depend on each other, so nothing is gained by hiding the second result behind the first.

The second cause is a disagreement between Validate and ToOptions. Validate passes Username to LocalAccount.DoesUserExist exactly as typed, while ToOptions sets ServiceUser to Username.Trim(). Take " svc-sftp " with a blank on each side. The lookup receives the blanks and, if it compares names exactly, which it probably does, the user is told that the account does not exist. The installation would have used "svc-sftp", which may well be there. The error is then about a name nobody is going to install with, and the blanks are hard to spot in an unquoted message.

I want one definition of the custom name, so I introduce a private CustomUsername that returns Username.Trim(), and use it in both the lookup and ToOptions. Trimming inside the Username setter is the other obvious way, but it would change the text while the user is typing if the box is bound to the property, and it would change what anybody reading Username gets back. Two separate Trim calls would work today and could drift apart later. With the shared property, " svc-sftp " is looked up as "svc-sftp" and installed as "svc-sftp".

For the collected result I keep the checks where they are and let each one add a text to a list. The unknown-user check becomes an else branch of the empty-name check, since looking up an empty name would only produce a second complaint about the same box. The password check stands on its own. At the end, a non-empty list goes to ShowError once, and its result is returned as before, so a caller still gets a single answer and a single message. An empty list falls through to return true.

The message also has to say which service it is about. ServiceConfiguration and WAServiceConfiguration both derive from this base, so a bare "Passwords do not match" could belong to either. FriendlyName is already here for display, so the combined text opens with it: for a service called "File Server" the first line reads: The account settings for "File Server" are not valid, followed by a colon. Each problem then gets its own line with a dash. I use that shape for a single problem too, because one layout is easier to read and to test than two.

The unknown-user case deserves more than one wording, because there are different reasons for ending up there. If the name equals DefaultUsername, the user has probably chosen a custom account and left the box as it was; saying that the default account "does not exist" would be confusing, so the text says it is the default account and offers both ways out. If the name contains a backslash or an at sign, it probably carries a domain or computer part, and the text asks for the plain name of a local account. Otherwise it says the user does not exist on this computer and suggests checking the spelling or creating the account.

It matters that these distinctions only select a text. I could reject a name with a backslash before the lookup, but I do not know that DoesUserExist refuses every such form, and something like ".\svc-sftp" may be accepted today. So the lookup stays the only judge, and DescribeUnknownUser runs only after it has said no. The same goes for the default name: if the lookup finds it, it passes as it does now. I compare it without regard to case, because Windows account names are not case sensitive.

For passwords the condition stays Password != ConfirmPassword, and only the explanation differs. An empty confirmation asks the user to repeat the password, an empty password with a filled confirmation says so, and two filled but different values keep the familiar statement that they do not match, with a request to type both again. No message contains any part of either password. Two empty fields are equal, so they still produce no problem, which matches the comment that already sits above the check.

Running the first example through the new code, the empty Username adds the request for a local account name, the lookup is skipped, and "abc" against "abd" adds the mismatch text. Both appear under the service's heading in one go. With Username "nosuch" and matching passwords, and assuming no such account exists, there is one line, which quotes "nosuch" and says it does not exist on this computer.

A few smaller points follow. IsNullOrWhiteSpace still comes before any use of CustomUsername in Validate, so Trim is not reached there for a null or blank name. To find the separators I use IndexOfAny rather than the character overload of Contains, since it is available on every .NET version this might target. List needs System.Collections.Generic, and Environment and StringComparison need System, so I name both namespaces explicitly. The header comment describes Validate, so it should also mention the combined message.

I leave exceptions from the account lookup alone. Whether DoesUserExist can throw, and what, still has to be checked, and catching everything here would risk presenting a system fault as a typing mistake. It is also worth confirming that ShowError displays line breaks properly; it is probably a message box or something close to it, where that works.

A test should pin down that ShowError is called once when both the name and the passwords are wrong and that both texts are in it, that the text contains the friendly name, and that a padded name is looked up in the same form that ToOptions puts into ServiceUser. It should also hold that an existing account with an empty password pair passes, and that nothing is checked when UseCustomAccount is false. The lookup goes to the real machine, so such a test probably needs a known local account, while the wording cases can use a name that surely does not exist.

@@ -1,9 +1,11 @@
 /*
  * Collects how a Windows service should be installed: whether to register and start it, and
  * whether to run under the default account or a chosen local account with a password. Validate
- * checks the custom account only when one is selected. ToOptions turns the settings into install
- * options with automatic start mode.
+ * checks the custom account only when one is selected, and reports everything it finds wrong in
+ * one message. ToOptions turns the settings into install options with automatic start mode.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Rebex.SftpServer.Cli;
 using Rebex.SftpServer.ConsoleApp.Cli;
@@ -58,6 +60,12 @@
         set => SetField(ref _username, value);
     }
 
+    /// <summary>
+    /// The custom account name without surrounding blanks. Validate looks up this name and
+    /// ToOptions installs with it, so both always mean the same account.
+    /// </summary>
+    private string CustomUsername => Username.Trim();
+
     public string FriendlyName
     {
         get => _friendlyName;
@@ -84,27 +92,76 @@
 
     public bool Validate()
     {
+        var problems = new List<string>();
+
         if (UseCustomAccount)
         {
             if (string.IsNullOrWhiteSpace(Username))
             {
-                return ShowError("Username must not be empty");
+                problems.Add("Username must not be empty. Enter the name of a local account.");
             }
-
             // The account must already exist locally; the out value is discarded.
-            if (!LocalAccount.DoesUserExist(Username, out var _))
+            else if (!LocalAccount.DoesUserExist(CustomUsername, out var _))
             {
-                return ShowError("User " + Username + " does not exist");
+                problems.Add(DescribeUnknownUser(CustomUsername));
             }
 
             // Only equality is checked, so an empty password pair is accepted here.
             if (Password != ConfirmPassword)
             {
-                return ShowError("Passwords do not match");
+                problems.Add(DescribePasswordMismatch());
             }
         }
 
+        if (problems.Count > 0)
+        {
+            return ShowError(DescribeProblems(problems));
+        }
+
         return true;
+    }
+
+    // Names the service, because the wizard configures more than one.
+    private string DescribeProblems(List<string> problems)
+    {
+        string separator = Environment.NewLine + "- ";
+
+        return "The account settings for \"" + FriendlyName + "\" are not valid:"
+            + separator + string.Join(separator, problems);
+    }
+
+    // Runs only after the lookup has failed: it picks a text and never rejects a name itself.
+    private string DescribeUnknownUser(string username)
+    {
+        if (string.Equals(username, DefaultUsername, StringComparison.OrdinalIgnoreCase))
+        {
+            return "\"" + username + "\" is the default account. Enter an existing local user "
+                + "or turn off the custom account option.";
+        }
+
+        if (username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+        {
+            return "User \"" + username + "\" does not exist on this computer. Enter the name of "
+                + "a local account without a domain or computer part.";
+        }
+
+        return "User \"" + username + "\" does not exist on this computer. Check the spelling "
+            + "or create the account first.";
+    }
+
+    private string DescribePasswordMismatch()
+    {
+        if (string.IsNullOrEmpty(ConfirmPassword))
+        {
+            return "The password is not confirmed. Repeat it in the confirmation field.";
+        }
+
+        if (string.IsNullOrEmpty(Password))
+        {
+            return "The password is empty, but its confirmation is not.";
+        }
+
+        return "Passwords do not match. Type both of them again.";
     }
 
     public SvcInstallCliOptionsBase ToOptions()
@@ -116,7 +173,7 @@
         // A custom username is trimmed; otherwise the default account name is used as given.
         return new SvcInstallCliOptions
         {
-            ServiceUser = UseCustomAccount ? Username.Trim() : DefaultUsername,
+            ServiceUser = UseCustomAccount ? CustomUsername : DefaultUsername,
             ServicePassword = customPassword is null ? Optional<string>.None : Optional<string>.Some(customPassword),
             StartMode = ServiceStartMode.Automatic,
         };
